The settings tests check each IniCtl and DORVIRENConvert behaviour only once, in its simplest form. Nothing shows that a second IniCtl on the same file sees what the first wrote. Nothing shows that rewriting a key works in a key-encoded file, or that Encrypt and Decrypt undo each other for keys other than 7. Typed values are never stored in an encoded file, and overwritten typed values and extreme values are not checked. The Convert cases miss the byte, integer, boolean, date and table edges. The settings file holds the program's saved state, so these paths need pinning down.

The test class covers two pieces of the settings library. IniCtl writes keys under section headers in a UTF-16 file and can encode each line with a numeric key. DORVIRENConvert turns values into strings and parses them back. Every behaviour is asserted once, on the most convenient value, and several paths the program really depends on are never exercised. I want to widen the cases without loosening any existing assertion.

The first gap is persistence. In the plain test every Read goes through the same IniCtl instance that did the Write. If IniCtl kept values in memory and only sometimes flushed them, those reads would still pass. The final File.ReadAllLines assertion does show the file is written, but nothing shows the file is read back by a fresh instance. Nothing shows that a change made through one instance is seen by another. The program probably opens its settings file in more than one place, so I add a second IniCtl on ini.iniFile. It reads "Bob" and "T=1", then writes "b.skin" to Main/SkinFile. The original instance then has to read "b.skin". The file lines are asserted again, and only the SkinFile line should differ: "[Create]", "Author=Bob", "Title=T=1", "[Main]", "SkinFile=b.skin". That pins down in-place replacement for a key in the second section, where the existing test only checks a key in the first.

The encoded test has the same weakness, plus one more. It writes two keys once and reads them back through the same instance. Replacing a value in place is harder in an encoded file. The writer has to recognise the existing key line after encoding, or it will append a duplicate. So after the existing reads I rewrite Create/Author to "Bob". Then I read it and Create/Title through fresh IniCtl instances with key 7. The later assertions still hold after the rewrite: "Author" is absent from the raw text, and a key-8 instance reads "" for Create/Author. So I leave them where they are.

The key-100 case exists because one line encodes to a carriage return, which must not split the line. The danger is not only in reading that one line back. A later write could also misjudge the line boundaries and corrupt what follows. So I add a second key, Create/Author = "Ann", after the Title line. I check it through ini100, and I check the Title value through a new instance with key 100. I do not assert a line count on the raw file. File.ReadAllLines would split on that CR, so counting raw lines would test the reader, not IniCtl.

Encrypt and Decrypt are public and static, and today the only round trip is "[Create]" with key 7. I add a separate fact that runs the pair over a few more lines and keys. The lines are "[Create]" with key 1, "Author=Ann" with 7, "Title=Report" with 100 (the CR case), and a path with backslashes and a space, "Path=C:\Docs\a b.pdf", with key 13. I considered an xUnit theory with an int key parameter, but the constructor and Encrypt are only ever called with literal keys here. If the key parameter is a narrower type than int, an int variable would not convert, while a small literal does. Direct literal calls in a fact avoid that risk. I also do not assert that the encoded text differs from the input, because I do not want any check to rest on what a particular key produces.

Typed values are only tested in a plain file, yet the typed readers presumably go through Read and the typed writers through Write. A new fact writes an int, a double, a bool, a DateTime and a Color into a key-7 file. It reads them back through a fresh key-7 instance. It expects -42, 2.5, true, the same date, and the same ARGB for Color.FromArgb(255, 10, 20, 30). The same file opened with key 8 should give the defaults the plain test documents for missing keys, 0 and false. Nothing matches under the wrong key, so this follows from the existing claim that a key-8 read comes back empty.

Inside the plain typed test I overwrite three typed values. Int becomes int.MinValue, Double becomes -0.125, and Bool becomes false. Each is read back. int.MinValue checks that the sign and the full width survive the string form. The value -0.125 is exact in binary, so equality is safe, and it adds a negative fraction next to the existing 2.5. Turning Bool from true to false shows the rewrite really replaced the value. A stale "True" would still read as true.

The comment on missing keys says they read as the type's default, 0, false or null, but only ReadInt, ReadBool and ReadObject are checked. I add ReadShort, which should give (short)0, and ReadDouble, which should give 0.0, for the missing key. I also add ReadInt on a section that does not exist, which should give 0. The string test already shows a missing section reads as "", and this confirms the typed readers treat it the same way. I leave ReadDate and ReadColor for missing keys alone, because the comment does not say what they default to.

For the Convert test, the comment says a byte becomes two upper-case hex digits, but only 10 → "0A" is checked. Adding 0 → "00" pins the padding, and 255 → "FF" pins the top of the range. I deliberately do not assert the string form of the byte array. The comment only promises that it survives the round trip, not how it looks.

ToInt is only checked on a bad string. If ToInt returned 0 for everything, that check would still pass. So I add "42" → 42 and "-7" → -7. ToBool is only checked with "TRUE", so I add "true" → true and "False" → false. These show that the case of the letters does not matter and that ToBool can return false at all.

For colours, I add "0,0,0", which should give Color.FromArgb(255, 0, 0, 0). It is the three-part decimal form with all zero channels. It must still come out opaque black, not be taken for an unreadable string. This matters because the unreadable case gives ARGB 0, and alpha-255 black has a different ARGB, so the two are told apart.

The date comment says 24-hour time. The existing example is 03:04:05, which reads the same on a 12-hour clock. So I add 2026-12-31 23:59:59, which must render as "2026-12-31 23:59:59". That pins the 24-hour hour and the two-digit month and day at year end.

For tables, the comment says '$' comes before each row and '|' between cells. A single row with a single cell therefore writes as "$x", and ToStrList("$x") reads it back to the same structure. I do not test an empty table, because the format does not say whether it is "" or something else.

All new calls use constructors and methods already called in this file in the same way, apart from standard-library members such as int.MinValue. No new import is needed. Existing comments stay true. New comments describe only what the new assertions check.

@@ -49,6 +49,17 @@
             // read back as UTF-16.
             Assert.Equal(new[] { "[Create]", "Author=Bob", "Title=T=1", "[Main]", "SkinFile=a.skin" },
                 File.ReadAllLines(ini.iniFile, Encoding.Unicode));
+
+            // The values live in the file, so a second instance on the same file reads them, and a
+            // change made through one instance is seen by the other.
+            var reopened = new IniCtl(ini.iniFile);
+            Assert.Equal("Bob", reopened.Read("Create", "Author"));
+            Assert.Equal("T=1", reopened.Read("Create", "Title"));
+            reopened.Write("Main", "SkinFile", "b.skin");
+            Assert.Equal("b.skin", ini.Read("Main", "SkinFile"));
+            // Replacing a key in the second section leaves every other line where it was.
+            Assert.Equal(new[] { "[Create]", "Author=Bob", "Title=T=1", "[Main]", "SkinFile=b.skin" },
+                File.ReadAllLines(ini.iniFile, Encoding.Unicode));
         }
 
         [Fact]
@@ -60,6 +71,11 @@
 
             Assert.Equal("Ann", ini.Read("Create", "Author"));
             Assert.Equal("Report", ini.Read("Create", "Title"));
+            // Rewriting a key in an encoded file replaces its value, and a second instance with the
+            // same key reads the new value and leaves the other key untouched.
+            ini.Write("Create", "Author", "Bob");
+            Assert.Equal("Bob", new IniCtl(ini.iniFile, 7).Read("Create", "Author"));
+            Assert.Equal("Report", new IniCtl(ini.iniFile, 7).Read("Create", "Title"));
             // The encoded file does not show the key names.
             Assert.DoesNotContain("Author", File.ReadAllText(ini.iniFile, Encoding.Unicode));
             // Read with a different key, the lines cannot be matched, so the value comes back
@@ -71,6 +87,20 @@
             var ini100 = new IniCtl(NewFile("encoded100.ini"), 100);
             ini100.Write("Create", "Title", "Report");
             Assert.Equal("Report", ini100.Read("Create", "Title"));
+            // A key written after that line, and a second instance, still find their values.
+            ini100.Write("Create", "Author", "Ann");
+            Assert.Equal("Ann", ini100.Read("Create", "Author"));
+            Assert.Equal("Report", new IniCtl(ini100.iniFile, 100).Read("Create", "Title"));
+        }
+
+        [Fact]
+        public void DecryptUndoesEncryptForEveryKey()
+        {
+            // Whatever a line encodes to, decoding it with the same key gives the line back.
+            Assert.Equal("[Create]", IniCtl.Decrypt(IniCtl.Encrypt("[Create]", 1), 1));
+            Assert.Equal("Author=Ann", IniCtl.Decrypt(IniCtl.Encrypt("Author=Ann", 7), 7));
+            Assert.Equal("Title=Report", IniCtl.Decrypt(IniCtl.Encrypt("Title=Report", 100), 100));
+            Assert.Equal("Path=C:\\Docs\\a b.pdf", IniCtl.Decrypt(IniCtl.Encrypt("Path=C:\\Docs\\a b.pdf", 13), 13));
         }
 
         [Fact]
@@ -93,9 +123,19 @@
             Assert.Equal(date, ini.ReadDate("V", "Date"));
             Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), ini.ReadColor("V", "Color").ToArgb());
             Assert.Equal(new List<string> { "a", "b" }, (List<string>)ini.ReadObject("V", "Object"));
+            // Writing a typed value again replaces it, and extreme or negative values survive.
+            ini.Write("V", "Int", int.MinValue);
+            Assert.Equal(int.MinValue, ini.ReadInt("V", "Int"));
+            ini.Write("V", "Double", -0.125);
+            Assert.Equal(-0.125, ini.ReadDouble("V", "Double"));
+            ini.Write("V", "Bool", false);
+            Assert.False(ini.ReadBool("V", "Bool"));
             // Missing keys read as the type's default: 0, false or null.
             Assert.Equal(0, ini.ReadInt("V", "Missing"));
             Assert.False(ini.ReadBool("V", "Missing"));
+            Assert.Equal((short)0, ini.ReadShort("V", "Missing"));
+            Assert.Equal(0.0, ini.ReadDouble("V", "Missing"));
+            Assert.Equal(0, ini.ReadInt("Nowhere", "Int"));
             Assert.Null(ini.ReadObject("V", "Missing"));
 
             // A settings file can be edited, so objects of other types are not made from it.
@@ -104,11 +144,37 @@
         }
 
         [Fact]
+        public void TypedValuesKeepTheirValueInAKeyEncodedFile()
+        {
+            var ini = new IniCtl(NewFile("typedEncoded.ini"), 7);
+            var date = new DateTime(2026, 12, 14, 17, 30, 5);
+            ini.Write("V", "Int", -42);
+            ini.Write("V", "Double", 2.5);
+            ini.Write("V", "Bool", true);
+            ini.Write("V", "Date", date);
+            ini.Write("V", "Color", Color.FromArgb(255, 10, 20, 30));
+
+            // Typed values go through the same encoding as strings and read back unchanged.
+            var reopened = new IniCtl(ini.iniFile, 7);
+            Assert.Equal(-42, reopened.ReadInt("V", "Int"));
+            Assert.Equal(2.5, reopened.ReadDouble("V", "Double"));
+            Assert.True(reopened.ReadBool("V", "Bool"));
+            Assert.Equal(date, reopened.ReadDate("V", "Date"));
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), reopened.ReadColor("V", "Color").ToArgb());
+            // With the wrong key nothing matches, so the typed readers give their defaults.
+            var wrongKey = new IniCtl(ini.iniFile, 8);
+            Assert.Equal(0, wrongKey.ReadInt("V", "Int"));
+            Assert.False(wrongKey.ReadBool("V", "Bool"));
+        }
+
+        [Fact]
         public void ConvertReadsTheStringFormsOfValues()
         {
             // A byte becomes two upper-case hex digits, and a byte array survives the trip through
             // its string form.
             Assert.Equal("0A", DORVIRENConvert.ToString((byte)10));
+            Assert.Equal("00", DORVIRENConvert.ToString((byte)0));
+            Assert.Equal("FF", DORVIRENConvert.ToString((byte)255));
             Assert.Equal(new byte[] { 1, 171, 255 }, DORVIRENConvert.ToByteArray(DORVIRENConvert.ToString(new byte[] { 1, 171, 255 })));
             Assert.Equal(Color.Red.ToArgb(), DORVIRENConvert.ToColor("Red").ToArgb());
             // Colours are read from a name, from "a,r,g,b" or "r,g,b" in decimal, or from eight or
@@ -117,18 +183,29 @@
             Assert.Equal(Color.FromArgb(255, 1, 2, 3), DORVIRENConvert.ToColor("1,2,3"));
             Assert.Equal(Color.FromArgb(16, 32, 48, 64), DORVIRENConvert.ToColor("10203040"));
             Assert.Equal(Color.FromArgb(255, 0x10, 0x20, 0x30), DORVIRENConvert.ToColor("102030"));
+            // All-zero channels are still a readable colour: opaque black, not the empty colour.
+            Assert.Equal(Color.FromArgb(255, 0, 0, 0), DORVIRENConvert.ToColor("0,0,0"));
             // A string that cannot be read gives the empty colour, ARGB 0, just as ToInt gives 0.
             Assert.Equal(0, DORVIRENConvert.ToColor("zz,1").ToArgb());
             Assert.Equal(0, DORVIRENConvert.ToInt("x"));
+            Assert.Equal(42, DORVIRENConvert.ToInt("42"));
+            Assert.Equal(-7, DORVIRENConvert.ToInt("-7"));
             Assert.True(DORVIRENConvert.ToBool("TRUE"));
+            Assert.True(DORVIRENConvert.ToBool("true"));
+            Assert.False(DORVIRENConvert.ToBool("False"));
             // Dates are written as year-month-day followed by 24-hour time.
             Assert.Equal("2026-01-02 03:04:05", DORVIRENConvert.ToString(new DateTime(2026, 1, 2, 3, 4, 5)));
+            Assert.Equal("2026-12-31 23:59:59", DORVIRENConvert.ToString(new DateTime(2026, 12, 31, 23, 59, 59)));
 
             var table = new List<List<string>> { new List<string> { "a", "b" }, new List<string> { "c" } };
             // A table is written with '$' before each row and '|' between its cells, and ToStrList
             // reads it back.
             Assert.Equal("$a|b$c", DORVIRENConvert.ToString(table));
             Assert.Equal(table, DORVIRENConvert.ToStrList("$a|b$c"));
+            // A single row with a single cell is just '$' and the cell.
+            var single = new List<List<string>> { new List<string> { "x" } };
+            Assert.Equal("$x", DORVIRENConvert.ToString(single));
+            Assert.Equal(single, DORVIRENConvert.ToStrList("$x"));
         }
     }
 }
